Per-driver custom values (pace and consecutive stints, each with a manual number and a choice) only reach the first three drivers of a car. A fourth driver is silently ignored, and a driver who joins after the car's context is built has none until someone asks for a refresh. Every driver should get the values stored for their position, following the existing naming ("Driver4PaceManual" and so on), as soon as they are registered. Missing values fall back to 0 and "Auto". Results for the first three known drivers, and the on-demand refresh, must stay as they are.

DriversParameters copies the keys of ExtendedDriversInfo into a list and then runs three nearly identical blocks, guarded by Count > 0, Count > 1 and Count > 2. Each block does four lookups through ManagerCustomValues and writes PaceManual, PaceChoice, NbConsecutiveStintManual and NbConsecutiveStintChoice. Nothing follows the third block, so a car with four drivers leaves the fourth with whatever DriverEx starts with, and nothing signals it.

The second gap is one of timing. The constructor registers the drivers the provider already knows and then calls DriversParameters once. SetDriver, which can also be called later, only creates the entry and sets its base driver. A driver who appears afterwards therefore has no custom values until some caller remembers to call DriversParameters again. Forgetting that call produces a strategy that ignores the user's manual pace without any error.

Both gaps come from the same place: applying values is written as one operation over a fixed set of slots rather than as something that happens to one driver at one position. Once I have a routine that takes a DriverEx and its one-based position, the full refresh becomes a loop over it and registration becomes a single call to it.

I could simply add a fourth block. That would be the smallest change, but it moves the limit from three to four, leaves the late driver unsolved, and adds another dozen lines that differ only in a digit. The names already follow a regular scheme, "Driver", then the position, then the setting, so I build them from the position and keep the four setting suffixes as constants.

The position needs care. Today it comes from the order in which the dictionary's keys enumerate, and the .NET documentation leaves that order undefined, even though it matches insertion order in practice while nothing is removed. With values applied at two moments, at registration and on refresh, a driver must have the same position both times, otherwise a refresh could hand one driver's pace to another. I therefore record the ids in a list as they are registered and let both paths read positions from it.

The cost is a second piece of state beside ExtendedDriversInfo. I keep it honest by adding to both in the same branch of GetDriverEx. The dictionary is publicly reachable, so other code could in principle alter it directly; the rest of the program appears to read entries and enumerate keys, but it still has to be checked that nobody adds or removes entries. If someone removed one, the refresh would fail on the missing key.

For late drivers, the obvious alternative is to have SetDriver call DriversParameters whenever it creates an entry. That would work, but it would reread the values of every earlier driver each time a new one joins, so a registration would also act as an unrequested refresh for the others. Applying values only to the newcomer keeps the effect confined to the driver being registered.

In SetDriver I check whether the id is already present before asking GetDriverEx for the entry, then set the base driver, then apply the custom values if the entry is new. The sequence matters: the constructor today sets the base driver first and overrides afterwards, and I keep that so anything SetBaseDriver writes cannot overwrite a custom value. The new driver's position is the length of the order list, since its id has just been appended.

A repeated id still only replaces the base driver. I deliberately do not reread custom values there, because that is what happens now, and a provider that sends the same driver repeatedly should not trigger four lookups each time. Refreshing on demand remains the job of DriversParameters, which keeps its name, its signature and its public visibility. Ids of zero or below are still ignored, so they never take up a position.

With SetDriver applying the values, the constructor's own DriversParameters call becomes redundant: every driver it registers has just received them. I drop the call so the same four lookups are not made twice per driver. The constructor comment that mentions reading CarObj.Id through DriversParameters has to name SetDriver instead, and the header text about the order of construction needs the same correction.

Take a car whose provider lists drivers 11, 22, 33 and 44, with "Driver4PaceManual" stored as 1.5 and "Driver4PaceChoice" as "Manual". Under the present lines the last block handles listIdDrivers[2], which is 33, and 44 receives nothing. Under the new ones 44 is registered fourth, the names are built with 4, and it ends up with PaceManual 1.5 and PaceChoice "Manual". Its stint settings, with nothing stored, become 0 and "Auto". Drivers 11, 22 and 33 are looked up under exactly the names they use now.

Now take a car built with only driver 11, where driver 22 is passed to SetDriver later and "Driver2StintsManual" holds 2. At present 22 has an entry but no custom values until DriversParameters is called. With the new lines the order list has length 2 right after registration, so 22 takes the "Driver2" values at once and NbConsecutiveStintManual is 2. A later DriversParameters call reaches it at index 1, builds the same names and gives the same result as long as the stored values have not changed.

I keep each read as it is written today, including the null-conditional access, the conversion of the stint number to int and the fallbacks. Lookups for position four and above are new requests to ManagerCustomValues. The null-conditional reads already allow for an absent value, so an unknown name is probably answered with null, but that still has to be confirmed, as does whether the place where users enter these values offers a fourth driver at all.

A test should pin down four things: a fourth driver takes the "Driver4" values and falls back to 0 and "Auto" when nothing is stored; a driver registered after construction has its values without a refresh; passing an existing id again leaves its custom values and everyone's position alone; and a refresh after a stored value changes picks up the new value for the right driver. A car with one to three known drivers should also be compared against today's results, since that is the case every current user relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds one car's analysis context: the source car, its parameters and variables, and lazily
  * created extended lap and driver entries keyed by lap number and driver id. CreateCarsContext
- * builds one context per non-null car. Each constructor registers the car's known drivers before
- * applying per-driver custom values. Parameters are then generated before variables, so Param and
+ * builds one context per non-null car. The constructor registers the car's known drivers; every
+ * driver, known then or added later, gets the custom values of its position on registration.
+ * Parameters are generated after construction and before variables, so Param and
  * Var stay null until that factory finishes. SetLap and SetDriver feed provider data into the
  * extended maps, creating entries on first use.
  */
@@ -14,8 +15,22 @@
 {
     internal class ContextCar
     {
+        // A per-driver custom value is stored under "Driver", the one-based position of the driver
+        // in the car, then one of these setting names, e.g. "Driver1PaceManual".
+        private const string PaceManualSetting = "PaceManual";
+        private const string PaceChoiceSetting = "PaceChoice";
+        private const string StintsManualSetting = "StintsManual";
+        private const string StintsChoiceSetting = "StintsChoice";
+
+        // Choice used when no custom value is stored for a driver.
+        private const string DefaultChoice = "Auto";
+
+        // Driver ids in registration order; index + 1 is the driver's position. Kept apart from
+        // ExtendedDriversInfo because a dictionary does not guarantee its enumeration order.
+        private readonly List<long> _driverIdsInOrder;
+
         /// <summary>
-        /// c must be non-null; the constructor reads c.Drivers and, through DriversParameters,
+        /// c must be non-null; the constructor reads c.Drivers and, through SetDriver,
         /// CarObj.Id.
         /// </summary>
         public ContextCar(ISeCar c)
@@ -23,75 +38,50 @@
             CarObj = c;
             ExtendedLapsInfo = new Dictionary<int, LapEx>();
             ExtendedDriversInfo = new Dictionary<long, DriverEx>();
+            _driverIdsInOrder = new List<long>();
 
             // try to retrieve existing drivers from provider
             if (c.Drivers != null)
             {
                 foreach (var item in c.Drivers)
                 {
+                    // also overrides the driver parameters by customValue
                     SetDriver(item);
                 }
             }
-
-            // if after iSe alternating drivers existing and retrieved, override driver parameters by customValue
-            DriversParameters();
         }
 
         /// <summary>
-        /// Applies stored custom values to at most the first three drivers, taken in the order
-        /// ExtendedDriversInfo's keys enumerate; any further drivers are left as they are. Each
-        /// lookup is keyed by the car id. A missing value leaves pace and stint count at 0 and
-        /// choice at "Auto". Can be called again to refresh values after drivers are added.
+        /// Applies stored custom values to every registered driver, by position in registration
+        /// order. SetDriver already does this for a new driver; call this to refresh all drivers
+        /// after stored values have changed.
         /// </summary>
         public void DriversParameters()
         {
-            // update pace and stints for every existing or retrieved where customValue
-            var driverList = ExtendedDriversInfo;
-            // Keys are copied into a list so positions 0, 1 and 2 can be indexed.
-            var listIdDrivers = new List<long>(driverList.Keys);
+            for (int i = 0; i < _driverIdsInOrder.Count; i++)
+            {
+                ApplyCustomValues(ExtendedDriversInfo[_driverIdsInOrder[i]], i + 1);
+            }
+        }
 
-            if (listIdDrivers.Count > 0)
-            {
-                // with driver id
-                long driverId1 = listIdDrivers[0];
-                var customValue = ManagerCustomValues.Instance.GetCustomValue("Driver1PaceManual", CarObj.Id, 0);
-                driverList[driverId1].PaceManual = customValue?.NumberValue ?? 0;
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver1PaceChoice", CarObj.Id, 0);
-                driverList[driverId1].PaceChoice = customValue?.StringValue ?? "Auto";
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver1StintsManual", CarObj.Id, 0);
-                // The number value is converted to int; a missing custom value gives 0.
-                driverList[driverId1].NbConsecutiveStintManual = (int?)customValue?.NumberValue ?? 0;
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver1StintsChoice", CarObj.Id, 0);
-                driverList[driverId1].NbConsecutiveStintChoice = customValue?.StringValue ?? "Auto";
-            }
+        /// <summary>
+        /// Applies the custom values stored for the given one-based position to one driver. Each
+        /// lookup is keyed by the car id. A missing value leaves pace and stint count at 0 and
+        /// choice at "Auto".
+        /// </summary>
+        private void ApplyCustomValues(DriverEx driverEx, int position)
+        {
+            string prefix = "Driver" + position;
 
-            if (listIdDrivers.Count > 1)
-            {
-
-                long driverId2 = listIdDrivers[1];
-                var customValue = ManagerCustomValues.Instance.GetCustomValue("Driver2PaceManual", CarObj.Id, 0);
-                driverList[driverId2].PaceManual = customValue?.NumberValue ?? 0;
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver2PaceChoice", CarObj.Id, 0);
-                driverList[driverId2].PaceChoice = customValue?.StringValue ?? "Auto";
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver2StintsManual", CarObj.Id, 0);
-                driverList[driverId2].NbConsecutiveStintManual = (int?)customValue?.NumberValue ?? 0;
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver2StintsChoice", CarObj.Id, 0);
-                driverList[driverId2].NbConsecutiveStintChoice = customValue?.StringValue ?? "Auto";
-            }
-
-            if (listIdDrivers.Count > 2)
-            {
-
-                long driverId3 = listIdDrivers[2];
-                var customValue = ManagerCustomValues.Instance.GetCustomValue("Driver3PaceManual", CarObj.Id, 0);
-                driverList[driverId3].PaceManual = customValue?.NumberValue ?? 0;
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver3PaceChoice", CarObj.Id, 0);
-                driverList[driverId3].PaceChoice = customValue?.StringValue ?? "Auto";
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver3StintsManual", CarObj.Id, 0);
-                driverList[driverId3].NbConsecutiveStintManual = (int?)customValue?.NumberValue ?? 0;
-                customValue = ManagerCustomValues.Instance.GetCustomValue("Driver3StintsChoice", CarObj.Id, 0);
-                driverList[driverId3].NbConsecutiveStintChoice = customValue?.StringValue ?? "Auto";
-            }
+            var customValue = ManagerCustomValues.Instance.GetCustomValue(prefix + PaceManualSetting, CarObj.Id, 0);
+            driverEx.PaceManual = customValue?.NumberValue ?? 0;
+            customValue = ManagerCustomValues.Instance.GetCustomValue(prefix + PaceChoiceSetting, CarObj.Id, 0);
+            driverEx.PaceChoice = customValue?.StringValue ?? DefaultChoice;
+            customValue = ManagerCustomValues.Instance.GetCustomValue(prefix + StintsManualSetting, CarObj.Id, 0);
+            // The number value is converted to int; a missing custom value gives 0.
+            driverEx.NbConsecutiveStintManual = (int?)customValue?.NumberValue ?? 0;
+            customValue = ManagerCustomValues.Instance.GetCustomValue(prefix + StintsChoiceSetting, CarObj.Id, 0);
+            driverEx.NbConsecutiveStintChoice = customValue?.StringValue ?? DefaultChoice;
         }
 
         public ISeCar CarObj { get; private set; }
@@ -157,7 +147,8 @@
         }
 
         /// <summary>
-        /// Driver ids of zero or below are ignored; repeating an id replaces the base driver on the
+        /// Driver ids of zero or below are ignored. A new id takes the next position in the car and
+        /// the custom values stored for it; repeating an id only replaces the base driver on the
         /// existing entry.
         /// </summary>
         public void SetDriver(ISeDriver driver)
@@ -165,12 +156,20 @@
             long driverId = driver.Id;
             if(driverId > 0)
             {
-                GetDriverEx(driverId).SetBaseDriver(driver);
+                bool isNewDriver = !ExtendedDriversInfo.ContainsKey(driverId);
+                DriverEx driverEx = GetDriverEx(driverId);
+                driverEx.SetBaseDriver(driver);
+                if (isNewDriver)
+                {
+                    // just registered, so its position is the last one
+                    ApplyCustomValues(driverEx, _driverIdsInOrder.Count);
+                }
             }
         }
 
         /// <summary>
-        /// Same lazy create-and-register pattern as GetLapEx, keyed by driver id.
+        /// Same lazy create-and-register pattern as GetLapEx, keyed by driver id. Also records the
+        /// registration order, which gives each driver its position.
         /// </summary>
         private DriverEx GetDriverEx(long driverId)
         {
@@ -179,6 +178,7 @@
             {
                 driverEx = new DriverEx(driverId, this);
                 ExtendedDriversInfo.Add(driverEx.driverId, driverEx);
+                _driverIdsInOrder.Add(driverEx.driverId);
             }
             return driverEx;
         }
